Elements placed by IVbr and OVbo disappear as soon as one side gets too small. Without a transform, an element spanning two points on the same horizontal line has zero height and is collapsed. With a transform, any side below one unit has the same effect, so thin elements vanish when zoomed out. Callers placing lines, separators or markers need a way to ask for a smallest side length, so that such an element stays visible and centred on its true position. A rectangle with a negative side should not be enlarged. Calls that ask for nothing must behave exactly as today.

IVbr and OVbo turn model geometry into a size, a position and a Visibility for a FrameworkElement. Each has two routes. When the selected transform is null, the bounds are used as they stand, sizes are clamped with Math.Max(0, ...), and the element collapses if width or height equals zero. When there is a transform, the bounds are mapped first and go to ApplyBounds, which collapses the element if either side is below 1.

For filled shapes that is sensible, since a side of zero or a fraction of a unit has little to show. For an element standing for something thin it is wrong. A horizontal separator has no height in its geometry, only in its appearance. IVbr takes two points, which invites exactly this use, and two points sharing a Y always yield a zero height. The caller has no say in it, because the decision is made inside these methods, and setting Visibility afterwards still leaves the element with Height 0.

A concrete case for the route without a transform: first is (10, 20) and second is (50, 20). Today the width is 40 and the height is 0, so Visibility becomes Collapsed and the element is placed at a rectangle of 40 by 0 at (10, 20). With a requested minimum of 2, the height grows to 2 and Y moves to 19, so the element is Visible at (10, 19) with size 40 by 2. The line the caller meant, at Y 20, runs through the middle.

I centre the enlargement and do not grow it down and to the right. Keeping the top-left corner would be slightly simpler, but it shifts every thin element by half the missing size, and a separator drawn next to a real edge would look misaligned. Subtracting half of the missing size from the coordinate costs one line per axis. An axis that is already long enough is left alone, so the 40 above stays 40.

The option is a trailing optional parameter, minimumExtent, defaulting to 0, on both methods. They already end in an optional mode, so this fits their shape, and ordinary calls compile and mean what they do now. The one thing that would notice is code converting either method to a delegate. That is probably not done for helpers like these, but it still has to be checked. Zero, negative and NaN values all mean that no minimum is wanted.

The alternative closest at hand is to lower the constant 1 in ApplyBounds, or drop it. That would change thin elements placed through a transform for every caller, and it would not help a side of exactly zero, which has nothing to show even when Visible. The size itself has to grow, and only the caller knows whether growing is acceptable, so it belongs in the arguments.

The enlarging step goes into one private helper, EnsureExtent. The route without a transform is written out identically in both methods, and putting the new step in twice would invite the two to drift. I therefore move that block into ApplyUnmappedBounds, which keeps the same order of assignments, the same clamping and the same test for exactly zero. With no minimum, EnsureExtent hands the rectangle back untouched, so the results there are the ones we have today.

The threshold in ApplyBounds needs care. If a caller asks for 0.5 and the side is enlarged to 0.5, the present test against 1 would still collapse the element, and the option would silently do nothing. With a positive minimum, the limit becomes the smaller of 1 and that minimum. With none it stays 1, so a width of 0.6 still collapses the element while Width is set to 0.6. With a minimum of 0.5, the same 0.6 stays 0.6 and the element is Visible.

OVbo in WorldTransform mode has a further trap, because it truncates all four components toward zero before applying them. Take united bounds with X 3.7, Width 0.6 and an ample height. Today they become X 3 and Width 0, and the element collapses. If I enlarged only afterwards, in ApplyBounds, a minimum of 1 would give X 2.5, and the element would lose the whole-number position the truncation provides.

So in that branch I enlarge before truncating. The same input with a minimum of 1 becomes X 3.5 and Width 1, and truncation gives X 3 and Width 1, which is visible and on whole numbers. A fractional minimum such as 1.5 would be cut down to 1 by the truncation, so I round the minimum up first. It then ends at 2, which is no less than requested, and the later step in ApplyBounds finds nothing left to do. With the default, the rounded minimum is still 0 and nothing moves.

Rectangles with a negative side are the other edge. Such a rectangle covers no area, and enlarging it would show a marker where there is nothing to mark. EnsureExtent leaves any rectangle with a negative side alone, which covers the route without a transform. With a transform that is not enough, because the ViewTransform branch of OVbo clamps mapped extents to zero before ApplyBounds runs. OVbo therefore checks the incoming bounds first and drops the minimum when either side is negative.

One consequence remains. If a transform mirrors an axis, the ViewTransform branch of OVbo clamps the mapped extent to zero, and today the element collapses. With a minimum requested it gets a strip of that length around the mapped top-left corner. I accept that here: correcting mirrored mappings would change results for callers who ask for nothing, and that is a separate question.

The minimum is measured in the same units as the Width and Height written to the element, so after mapping when there is a transform. That is the useful reading, because a model-space minimum would shrink with the zoom and vanish again. Two identical points get a square of the minimum size, which suits a marker. The comments on the collapse rules need to say that they describe the case without a minimum, and the summary at the top should mention the option.

Tests should first pin the default: the horizontal case collapsed with Height 0, and a mapped width of 0.6 collapsed with Width 0.6. With a minimum, they should check size, centred position and Visibility for both methods, with and without a transform. Beyond that I want the 0.5 minimum, the X 3.7 and Width 0.6 case in WorldTransform mode, a fractional minimum there, a side already longer than the minimum, and a rectangle with a negative side, which must not be enlarged.

@@ -5,7 +5,7 @@
  * reports each item's visibility to the manager through O39B, FVbZ gathers visuals into a new
  * lxAF, and lVbl returns a lazy hVbq hit-test sequence. The static IVbr and OVbo size and place a
  * FrameworkElement from points or a rectangle, mapped through the context transform when one is
- * set.
+ * set. Both accept a minimum extent that keeps thin elements from collapsing.
  */
 using System;
 using System.Collections.Generic;
@@ -213,12 +213,17 @@
       return visibilityTestable.IsVisible(e, d);
     }
 
-    public static void IVbr(BxAn context, FrameworkElement element, lxAF container, PointD first, PointD second, vVb9 mode = vVb9.ViewTransform)
+    /// <summary>
+    /// Sizes and places the element at the bounds spanned by two points. A positive minimumExtent
+    /// is the smallest width and height the element gets, in the units of its Width and Height. A
+    /// shorter side grows evenly in both directions, so the element stays centred on the points and
+    /// does not collapse. Zero or less requests no minimum.
+    /// </summary>
+    public static void IVbr(BxAn context, FrameworkElement element, lxAF container, PointD first, PointD second, vVb9 mode = vVb9.ViewTransform, double minimumExtent = 0)
     {
       // ViewTransform selects p05I and WorldTransform selects w056. With no transform, the
-      // container transform is cleared unless it is a non-identity MatrixTransform. The element is
-      // then placed at the unmapped bounds, with sizes clamped to zero, and it collapses only when
-      // a side is exactly zero.
+      // container transform is cleared unless it is a non-identity MatrixTransform, and the
+      // element is then placed at the unmapped bounds.
       Transform transform = mode == vVb9.ViewTransform ? context.p05I : context.w056;
       if (transform == null)
       {
@@ -227,15 +232,7 @@
           container.Transform = transform;
         }
 
-        var bounds = new RectD(first, second);
-        var x = bounds.X;
-        var y = bounds.Y;
-        var width = Math.Max(0, bounds.Width);
-        element.Width = width;
-        var height = Math.Max(0, bounds.Height);
-        element.Height = height;
-        element.Visibility = width == 0 || height == 0 ? Visibility.Collapsed : Visibility.Visible;
-        dxTS.NxTe(element, new Rect(x, y, width, height));
+        ApplyUnmappedBounds(element, new RectD(first, second), minimumExtent);
         return;
       }
 
@@ -255,11 +252,24 @@
         viewBounds = new RectD(context.r05J(first), context.r05J(second));
       }
 
-      ApplyBounds(element, viewBounds);
-    }
-
-    public static void OVbo(BxAn context, FrameworkElement element, lxAF container, RectD bounds, vVb9 mode = vVb9.ViewTransform)
-    {
+      ApplyBounds(element, viewBounds, minimumExtent);
+    }
+
+    /// <summary>
+    /// Sizes and places the element at a rectangle. A positive minimumExtent is the smallest width
+    /// and height the element gets, in the units of its Width and Height. A shorter side grows
+    /// evenly in both directions, so the element does not collapse. Zero or less requests no
+    /// minimum, and a rectangle with a negative side is never enlarged.
+    /// </summary>
+    public static void OVbo(BxAn context, FrameworkElement element, lxAF container, RectD bounds, vVb9 mode = vVb9.ViewTransform, double minimumExtent = 0)
+    {
+      // The mapping below can turn a negative side into zero, so the minimum is dropped here,
+      // while the side can still be recognized.
+      if (bounds.Width < 0 || bounds.Height < 0)
+      {
+        minimumExtent = 0;
+      }
+
       Transform transform = mode == vVb9.ViewTransform ? context.p05I : context.w056;
       if (transform == null)
       {
@@ -268,14 +278,7 @@
           container.Transform = transform;
         }
 
-        var x = bounds.X;
-        var y = bounds.Y;
-        var width = Math.Max(0, bounds.Width);
-        element.Width = width;
-        var height = Math.Max(0, bounds.Height);
-        element.Height = height;
-        element.Visibility = width == 0 || height == 0 ? Visibility.Collapsed : Visibility.Visible;
-        dxTS.NxTe(element, new Rect(x, y, width, height));
+        ApplyUnmappedBounds(element, bounds, minimumExtent);
         return;
       }
 
@@ -306,18 +309,70 @@
         corner = context.r05J(bounds.BottomRight);
         var bottomRight = corner.ixyl();
         viewBounds = RectD.Empty + topLeft + topRight + bottomLeft + bottomRight;
+        // The minimum is applied before truncating, so the position stays on whole units. It is
+        // rounded up, since truncating would otherwise cut a minimum of 1.5 down to 1.
+        viewBounds = EnsureExtent(viewBounds, Math.Ceiling(minimumExtent));
         viewBounds = new RectD(Math.Truncate(viewBounds.X), Math.Truncate(viewBounds.Y), Math.Truncate(viewBounds.Width), Math.Truncate(viewBounds.Height));
       }
 
-      ApplyBounds(element, viewBounds);
-    }
-
-    private static void ApplyBounds(FrameworkElement element, RectD viewBounds)
-    {
-      // Unlike the untransformed path, any side under one unit collapses the element: a width of
-      // 0.6 collapses it, while Width is still set to 0.6. Negative sizes leave Width or Height
-      // unchanged, and each property is written only when its value differs.
-      var visibility = viewBounds.Width < 1 || viewBounds.Height < 1 ? Visibility.Collapsed : Visibility.Visible;
+      ApplyBounds(element, viewBounds, minimumExtent);
+    }
+
+    /// <summary>
+    /// Grows each side shorter than minimumExtent to that length, keeping the centre in place.
+    /// Returns the bounds unchanged when no minimum is requested or when a side is negative.
+    /// </summary>
+    private static RectD EnsureExtent(RectD bounds, double minimumExtent)
+    {
+      // The negated comparison also treats NaN as no minimum.
+      if (!(minimumExtent > 0) || bounds.Width < 0 || bounds.Height < 0)
+      {
+        return bounds;
+      }
+
+      var x = bounds.X;
+      var y = bounds.Y;
+      var width = bounds.Width;
+      var height = bounds.Height;
+      if (width < minimumExtent)
+      {
+        x -= (minimumExtent - width) / 2;
+        width = minimumExtent;
+      }
+
+      if (height < minimumExtent)
+      {
+        y -= (minimumExtent - height) / 2;
+        height = minimumExtent;
+      }
+
+      return new RectD(x, y, width, height);
+    }
+
+    private static void ApplyUnmappedBounds(FrameworkElement element, RectD bounds, double minimumExtent)
+    {
+      // Sizes that are still negative after the minimum is applied are clamped to zero, and the
+      // element collapses only when a side is exactly zero.
+      var target = EnsureExtent(bounds, minimumExtent);
+      var width = Math.Max(0, target.Width);
+      element.Width = width;
+      var height = Math.Max(0, target.Height);
+      element.Height = height;
+      element.Visibility = width == 0 || height == 0 ? Visibility.Collapsed : Visibility.Visible;
+      dxTS.NxTe(element, new Rect(target.X, target.Y, width, height));
+    }
+
+    private static void ApplyBounds(FrameworkElement element, RectD viewBounds, double minimumExtent)
+    {
+      viewBounds = EnsureExtent(viewBounds, minimumExtent);
+
+      // Unlike the untransformed path, any side under one unit collapses the element when no
+      // minimum is requested: a width of 0.6 collapses it, while Width is still set to 0.6. A
+      // minimum below one unit lowers that limit, so a side grown to 0.5 stays visible. Negative
+      // sizes leave Width or Height unchanged, and each property is written only when its value
+      // differs.
+      var smallestVisible = minimumExtent > 0 ? Math.Min(1, minimumExtent) : 1;
+      var visibility = viewBounds.Width < smallestVisible || viewBounds.Height < smallestVisible ? Visibility.Collapsed : Visibility.Visible;
       if (element.Visibility != visibility)
       {
         element.Visibility = visibility;
